An API key can hold several settings in one string, such as "Key=a=b;Name=x", and GetServiceBusRelayAuthenticationValue reads one of them by name. Nothing does the reverse: to change one setting, a caller has to take the string apart and rebuild it, repeating the format rules by hand.

Callers should be able to store a single named setting in an existing key. A setting that is already there is updated where it stands, a new one goes at the end, and the rest stays untouched. Whatever is stored must read back unchanged, so names or values the format cannot hold must be refused. Reading keeps working as it does today.

The reader treats the key text as a list of entries separated by semicolons, each entry being a name, an equals sign and a value. It lowercases both the entry and the requested name, takes the first entry that starts with the name plus an equals sign, and returns everything after the first equals sign. If nothing matches, or the text is null, empty or whitespace, it returns string.Empty. So the type knows this format, but only in one direction.

The gap shows as soon as one setting has to change. I know that an artifact carries an ApiKey in a settable XApiKey property, so the only way to alter one setting there is to build a new string outside and put a whole new key in its place. Code that does that has to know that names ignore case, that only the first equals sign counts and that the first match wins. Getting any of these wrong gives a key that the reader interprets differently from what the writer meant.

I want the writing side next to the reading side, with one shared definition of the format. The separators are literals inside the reader now, and the match condition is written inline. If I copied them into a second method, the two could drift apart. So I name the two separator characters once and move the match condition into a small private helper, IsEntryForKey, that both methods call. The condition inside it is the same expression as before, so the reader finds exactly what it finds now, and a null name with a non-blank key text still throws there.

The obvious alternative is to parse the text into a dictionary and write it back out. I reject that because it loses information: the order of entries, repeated names, empty segments, and segments with no equals sign at all. The last case matters, since a key may well be one plain token without any settings. Splitting into an array, changing one element and joining again keeps every other segment exactly as it was.

Take "Key=a=b;Name=x". Reading "key" gives "a=b" today and still does. Storing "c=d" under "key" turns the text into "Key=c=d;Name=x", and reading "KEY" then gives "c=d". The entry keeps its place and its stored spelling "Key", because I keep everything up to and including the first equals sign of the existing entry and replace only what follows. Cutting at that equals sign, rather than at the length of the requested name, uses the same boundary as the reader's split.

Storing "y" under "Owner" in that same original text finds no match, so the result is "Key=a=b;Name=x;Owner=y". Today a caller can only get there by concatenating strings. A trailing semicolon needs some care: "Key=a;" would become "Key=a;;Owner=y" if I simply added a separator, so I trim trailing semicolons first and get "Key=a;Owner=y". When the text is null, empty or whitespace, there is nothing worth keeping, and the new entry becomes the whole text, here "Owner=y".

If a name occurs twice, the reader returns the first occurrence, so the writer must update the first one too. For "Key=a;key=b", storing "z" under "key" gives "Key=z;key=b", and reading gives "z". Updating the last occurrence would leave the reader returning the old "a". I leave the second entry alone, because dropping it would go beyond changing one setting.

Some input cannot survive the format. A value containing a semicolon would be cut off at that point when read back, and its remainder would become an entry of its own. A name containing a semicolon or an equals sign would not read back correctly either: the name "a=b" with the value "c" would be stored as "a=b=c", and the reader would return "b=c". Those cases, and a blank name, get an ArgumentException, while a null value gets an ArgumentNullException. All checks come before any assignment, so a refused call leaves the key as it was. An equals sign inside a value is fine and stays allowed. An empty value is allowed too and reads back as string.Empty, which the reader also returns for a missing name; I accept that, since the reader has never told the two apart.

One consequence deserves attention: the method changes the instance it is called on, so any code holding the same ApiKey object sees the new text. That is what makes it useful on an artifact's key, but whether some code shares one instance between several owners still has to be checked.

Tests should pin down the replacement in place with its spelling kept, the append with and without a trailing semicolon, the start from a blank key, and the first of two duplicates being updated. They should also cover a plain token without an equals sign, which must stay as the first segment when a setting is added after it. For refused input, the text should be compared before and after the exception. The most valuable test is the round trip: whatever is accepted must come back identical from GetServiceBusRelayAuthenticationValue, whatever the casing of the name.

@@ -9,6 +9,12 @@
 	[Serializable]
 	public sealed class ApiKey : BaseString
 	{
+		// Separates the entries of a value such as "Key=a;Name=x".
+		private const char EntrySeparator = ';';
+
+		// Separates the key of an entry from its value.
+		private const char ValueSeparator = '=';
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ApiKey"/> class.
 		/// </summary>
@@ -71,23 +77,66 @@
 		/// Gets the service bus relay authentication value.
 		/// </summary>
 		/// <param name="key">The key.</param>
-		/// <returns>System.String.</returns>
+		/// <returns>The value of the first entry with the key, or an empty string if there is none.</returns>
 		public string GetServiceBusRelayAuthenticationValue(string key)
 		{
 			// A null, empty or whitespace value gives string.Empty rather than throwing.
 			if (!string.IsNullOrWhiteSpace(_value))
 			{
-				string[] tmpSplit1 = _value.Split(new char[] { ';' });
+				string[] tmpSplit1 = _value.Split(new char[] { EntrySeparator });
 				foreach (string s in tmpSplit1)
 				{
 					// Key match ignores case, and only the first '=' splits, so values may contain
 					// '='. For "Key=a=b;Name=x", key "key" gives "a=b". A null key throws.
-					if (s.ToLower().StartsWith(key.ToLower() + "="))
-						return s.Split(new char[] { '=' }, 2)[1];
+					if (IsEntryForKey(s, key))
+						return s.Split(new char[] { ValueSeparator }, 2)[1];
 				}
 			}
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Sets the service bus relay authentication value. All other entries are kept.
+		/// </summary>
+		/// <param name="key">The key. It must not be blank or contain ';' or '='.</param>
+		/// <param name="value">The value. It may contain '=' but not ';'.</param>
+		public void SetServiceBusRelayAuthenticationValue(string key, string value)
+		{
+			if (string.IsNullOrWhiteSpace(key) || key.IndexOfAny(new char[] { EntrySeparator, ValueSeparator }) >= 0)
+				throw new ArgumentException("The key must not be blank or contain ';' or '='.", nameof(key));
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+			if (value.IndexOf(EntrySeparator) >= 0)
+				throw new ArgumentException("The value must not contain ';'.", nameof(value));
+
+			string newEntry = key + ValueSeparator + value;
+			if (string.IsNullOrWhiteSpace(_value))
+			{
+				_value = newEntry;
+				return;
+			}
+
+			string[] entries = _value.Split(new char[] { EntrySeparator });
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (IsEntryForKey(entries[i], key))
+				{
+					// Only the first match is read, so only that one changes. Its key keeps its spelling.
+					entries[i] = entries[i].Substring(0, entries[i].IndexOf(ValueSeparator) + 1) + value;
+					_value = string.Join(EntrySeparator.ToString(), entries);
+					return;
+				}
+			}
+
+			// A trailing ';' must not leave an empty entry before the new one.
+			_value = _value.TrimEnd(EntrySeparator) + EntrySeparator + newEntry;
+		}
+
+		// Reading and writing share this match, which ignores case.
+		private static bool IsEntryForKey(string entry, string key)
+		{
+			return entry.ToLower().StartsWith(key.ToLower() + ValueSeparator);
+		}
 	}
 }
